On the monitoring view, the temperature area can mix data from two battery packs. After switching from a pack with more sensors to one with fewer, some numbered boxes still show the earlier pack's readings, and alarm colours can stay on boxes the current pack does not use. A pack with a single sensor, when MOS temperatures are enabled, shows no reading at all. Every temperature box should show only the displayed pack's value, or be empty, and carry only that pack's alarm colour, because operators judge pack health from this screen.

The temperature boxes live in tableLayoutPanel2 and are found by name. With _hasMosTemp set, the last two sensors of a pack go to temp_MOS and temp_Env, and all the others go to temp_TextBox1, temp_TextBox2 and so on. That mapping depends on how many sensors the pack has, so the same sensor number can mean a numbered box for one pack and temp_MOS for another. The trouble starts where the code that clears boxes does not follow that mapping.

The panel itself does not always change with the pack. The outer condition compares the cached _analogCellCount and _analogTempCount with the largest counts over the packs, and the temperature controls are recreated only inside that branch. Once the largest pack has been shown, the cached values match the maxima, so moving to a pack with the same cell count but fewer sensors leaves the larger set of boxes in place. That is acceptable as long as the leftover boxes are emptied.

They are not all emptied. The blanking loop begins at TempDic.Count + 1 and runs to 20, as if every sensor had a numbered box. With _hasMosTemp set, only Count minus two sensors do, so the two numbered boxes just below the starting point are neither written nor cleared.

Take a six-sensor pack shown first, with raw values 3030 and 3040 for sensors 3 and 4. Boxes 3 and 4 show 30.0 and 31.0. Then a four-sensor pack with the same cell count is selected while the six-sensor pack is still the largest. Its sensors 1 and 2 go to the first two numbered boxes, sensor 3 goes to temp_MOS and sensor 4 to temp_Env. Blanking begins at 5, so boxes 3 and 4 keep 30.0 and 31.0 from the other pack. With the new rule the pack has two numbered sensors, blanking begins at 3, and both boxes become empty.

The opposite mistake happens with one sensor. With TempCount at 1 and _hasMosTemp set, index 1 equals TempCount, so a raw 2980 is written to temp_Env as 25.0. Immediately afterwards the check for fewer than two temperatures blanks both temp_MOS and temp_Env, and the only reading the pack has disappears. Those two boxes need separate conditions: temp_MOS is unused below two sensors, temp_Env only below one. With that split, 25.0 stays visible and temp_MOS is empty.

The alarm colours have a related gap. Before painting, only temp_TextBox1 to temp_TextBox8 are turned white. A pack with twelve alarm entries and MOS temperatures uses numbered boxes up to 10, so a colour on box 9 or 10 survives a move to a pack with four entries. temp_MOS and temp_Env are not reset at all, so a pack whose alarm data has one entry leaves whatever colour temp_MOS had, and a pack with none leaves both as they were.

The root cause is the same in each place: the rule that turns a sensor number into a box is written out separately for creation, values and alarms, while the clearing code carries its own, simpler idea of it. I therefore want the rule stated once, in TempBoxName, and its complement stated once, in FindUnusedTempBoxes. Creation, the value loop and the alarm loop take the name from the first; blanking and the colour reset take their boxes from the second. The names themselves stay the same, so anything else that looks a box up by name probably keeps working.

An obvious alternative is to recreate the temperature controls whenever the displayed pack has a different count. I decide against it. The cached _analogTempCount would then hold the smaller pack's count and differ from the maximum on every refresh, and that same comparison rebuilds the cell grid. Curing leftover text that way would buy repeated rebuilding of the grid. Emptying the boxes that are not in use is cheaper and leaves the rebuild condition exactly as it is. The price is that a smaller pack can still sit in a panel with a few empty rows, which I find honest enough. I record this next to the condition, since it is the reason the clearing has to be exact.

For blanking I pass TempCount rather than the number of entries in TempDic. The value loop just above is driven by TempCount, and clearing should be the exact complement of what was written. If the dictionary ever held more entries than TempCount, the extra boxes would today be left untouched; now they are emptied. The upper limit of 20 numbered boxes stays, and a pack with twenty or more numbered sensors simply gives an empty loop.

When _hasMosTemp is off, no sensor is directed to temp_MOS or temp_Env, so both count as unused and are blanked if they exist. Today they are blanked only for packs with fewer than two temperatures, which would leave old text if the setting changed while the panel stayed. If the boxes do not exist, the search returns an empty array and nothing happens. Clamping the numbered count at zero keeps packs with no sensors or one sensor from starting the loop below box 1.

For colours I ask for the unused boxes of a pack with zero sensors, which is every temperature box, and turn them white before the alarm loop. Boxes 1 to 8 already go through that white step, so the remaining ones now behave the same way. One consequence is that if some alarm state is meant to paint nothing, temp_MOS and temp_Env end up white instead of keeping an older colour. That is already how the first eight numbered boxes behave, and an old colour there could belong to another pack.

I leave the alarm loop counting its own TempAlarmDic entries when it picks a name. Switching it to the analog count is tempting, but whether a shorter alarm list is aligned by sensor number or by its last two entries still has to be checked against the protocol, and guessing wrong would move colours to the wrong box. The comment about the two counts having to agree therefore remains true and stays beside the line.

The reset now searches tableLayoutPanel2 instead of the whole form. The alarm loop paints only what it finds in that panel, so the reset covers the same ground. The search goes through nested children, as the alarm lookup does. The signature of ShowMonitorInfoToUi is unchanged, so the timer code that calls it with _displayPackNo or with a cast pack number needs nothing.

A test should show a six-sensor pack and then a four-sensor one with equal cell counts and MOS temperatures on, and check that boxes 3 and 4 are empty while temp_MOS and temp_Env hold the second pack's last two values. A second case should give a pack one sensor at raw 2980 and expect 25.0 in temp_Env. For colours, a twelve-entry pack with a warning on sensor 9 followed by a four-entry pack should leave box 9 white, and a pack without alarm entries should leave temp_MOS white after an earlier protection colour. With _hasMosTemp off, a plain four-sensor pack should still fill boxes 1 to 4 and blank from 5.

@@ -9,6 +9,7 @@
  * so the form can be left partly updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Compression;
 using System.IO.Ports;
@@ -107,7 +108,9 @@
                         int tempHeigth=35;
                         // A change in either maximum rebuilds the cell grid. The temperature
                         // controls are only recreated when this pack's TempCount differs from the
-                        // cached _analogTempCount.
+                        // cached _analogTempCount. Boxes built for a larger pack can therefore
+                        // stay in place while a smaller pack is shown, and the steps below have
+                        // to clear the ones that pack does not use.
                         if (this._analogCellCount != analogCellCount || this._analogTempCount != analogTempCount)
                         {
                             this._analogCellCount = mi.AnalogPackNinfo.CellCount;
@@ -148,23 +151,21 @@
                                     // When _hasMosTemp is set, the last two sensors become the MOS
                                     // and Env boxes. The other sensors keep the numbered names
                                     // temp_TextBox1, temp_TextBox2 and so on.
-                                    if (_hasMosTemp && i == this._analogTempCount - 1)
+                                    txtT.Name = TempBoxName(i, this._analogTempCount);
+                                    if (txtT.Name == "temp_MOS")
                                     {
                                         lblT.Name = "lblTempMos";
                                         LanguagePack.GetLanguageTextByCtrlName("FrmMain.lblTempMos", "", lblT);
-                                        txtT.Name = "temp_MOS";
                                     }
-                                    else if (_hasMosTemp && i == this._analogTempCount)
+                                    else if (txtT.Name == "temp_Env")
                                     {
                                         lblT.Name = "lblTempEnv";
                                         LanguagePack.GetLanguageTextByCtrlName("FrmMain.lblTempEnv", "", lblT);
-                                        txtT.Name = "temp_Env";
                                     }
                                     else
                                     {
                                         lblT.Name = "lblTemp" + i;
                                         LanguagePack.GetLanguageTextByCtrlName("FrmMain." + lblT.Name, "", lblT);
-                                        txtT.Name = "temp_TextBox" + i;
                                     }
                                     lblT.Margin = new Padding(0);
                                     lblT.Anchor = AnchorStyles.Right;
@@ -277,47 +278,16 @@
                             // with one decimal using the US format. For example, a raw 2980 gives
                             // (2980 − 2730) × 0.1 = 25.0. TempDic must hold keys 1 to TempCount.
                             string val = ((mi.AnalogPackNinfo.TempDic[i] - 2730) * 0.1).ToString("f1", UiMethod.FormatAsUS);
-                            if (i == mi.AnalogPackNinfo.TempCount - 1 && _hasMosTemp)
-                            {
-                                Control[] cs = this.tableLayoutPanel2.Controls.Find("temp_MOS", false);
-                                if (cs.Length > 0)
-                                    UiMethod.SetControlText(cs[0], val);
-                            }
-                            else if (i == mi.AnalogPackNinfo.TempCount && _hasMosTemp)
-                            {
-                                Control[] cs = this.tableLayoutPanel2.Controls.Find("temp_Env", false);
-                                if (cs.Length > 0)
-                                    UiMethod.SetControlText(cs[0], val);
-                            }
-                            else
-                            {
-                                Control[] cs = this.tableLayoutPanel2.Controls.Find("temp_TextBox" + i, false);
-                                if (cs.Length > 0)
-                                    UiMethod.SetControlText(cs[0], val);
-                            }
+                            Control[] cs = this.tableLayoutPanel2.Controls.Find(TempBoxName(i, mi.AnalogPackNinfo.TempCount), false);
+                            if (cs.Length > 0)
+                                UiMethod.SetControlText(cs[0], val);
                         }
                         //为空的单位数
-                        if (mi.AnalogPackNinfo.TempDic.Count < 20)
-                        {
-                            // Numbered boxes above the dictionary's count, up to 20, are blanked.
-                            // The MOS and Env boxes are only blanked when the pack reports fewer
-                            // than two temperatures.
-                            for (int i = mi.AnalogPackNinfo.TempDic.Count + 1; i <= 20; i++)
-                            {
-                                Control[] cs = this.tableLayoutPanel2.Controls.Find("temp_TextBox" + i, false);
-                                if (cs.Length > 0)
-                                    UiMethod.SetControlText(cs[0], "");
-                            }
-                            if (mi.AnalogPackNinfo.TempDic.Count < 2)
-                            {
-                                Control[] cs = this.tableLayoutPanel2.Controls.Find("temp_MOS", false);
-                                if (cs.Length > 0)
-                                    UiMethod.SetControlText(cs[0], "");
-
-                                Control[] cs2 = this.tableLayoutPanel2.Controls.Find("temp_Env", false);
-                                if (cs2.Length > 0)
-                                    UiMethod.SetControlText(cs2[0], "");
-                            }
+                        // Boxes that none of this pack's sensors feed are blanked, so readings
+                        // from a pack with more sensors do not remain.
+                        foreach (Control box in FindUnusedTempBoxes(mi.AnalogPackNinfo.TempCount))
+                        {
+                            UiMethod.SetControlText(box, "");
                         }
                         #endregion
                         //总电压电流
@@ -402,29 +372,18 @@
                         }
 
                         //温度告警
-                        for (int i = 0; i < 8; i++)
-                        {
-                            Control[] cs = this.Controls.Find("temp_TextBox" + (i + 1), true);
-                            if (cs.Length > 0)
-                                UiMethod.SetControlBackColor(cs[0], Color.White);
+                        // A count of 0 selects every temperature box, MOS and Env included, so no
+                        // colour from an earlier pack remains.
+                        foreach (Control box in FindUnusedTempBoxes(0))
+                        {
+                            UiMethod.SetControlBackColor(box, Color.White);
                         }
                         for (int i = 1; i <= mi.AlarmPackNinfo.TempAlarmDic.Count; i++)
                         {
-                            string txtName = "temp_TextBox" + i;
                             // Here the MOS and Env mapping is based on TempAlarmDic.Count, not on
                             // TempCount as in the value loop, so the two counts need to agree for
                             // the colours to land on the right boxes.
-                            if (_hasMosTemp)
-                            {
-                                if (i == mi.AlarmPackNinfo.TempAlarmDic.Count - 1)
-                                {
-                                    txtName = "temp_MOS";
-                                }
-                                else if (i == mi.AlarmPackNinfo.TempAlarmDic.Count)
-                                {
-                                    txtName = "temp_Env";
-                                }
-                            }
+                            string txtName = TempBoxName(i, mi.AlarmPackNinfo.TempAlarmDic.Count);
                             Control[] cs = this.tableLayoutPanel2.Controls.Find(txtName, true);
                             if (cs.Length > 0)
                             {
@@ -599,5 +558,32 @@
                 this._log.WriteErrorLog(ex.Message, ex);
             }
         }
+
+        // Name of the box for sensor index (from 1) of a pack with tempCount sensors. When
+        // _hasMosTemp is set, the last two sensors belong to the MOS and Env boxes.
+        private string TempBoxName(int index, int tempCount)
+        {
+            if (_hasMosTemp && index == tempCount - 1) return "temp_MOS";
+            if (_hasMosTemp && index == tempCount) return "temp_Env";
+            return "temp_TextBox" + index;
+        }
+
+        // Existing temperature boxes that TempBoxName gives to no sensor of a pack with
+        // tempCount sensors. Numbered boxes are searched up to 20.
+        private List<Control> FindUnusedTempBoxes(int tempCount)
+        {
+            List<Control> boxes = new List<Control>();
+            int numberedCount = _hasMosTemp ? Math.Max(tempCount - 2, 0) : tempCount;
+            for (int i = numberedCount + 1; i <= 20; i++)
+            {
+                boxes.AddRange(this.tableLayoutPanel2.Controls.Find("temp_TextBox" + i, true));
+            }
+            // A single sensor feeds the Env box, so only the MOS box is unused then.
+            if (!_hasMosTemp || tempCount < 2)
+                boxes.AddRange(this.tableLayoutPanel2.Controls.Find("temp_MOS", true));
+            if (!_hasMosTemp || tempCount < 1)
+                boxes.AddRange(this.tableLayoutPanel2.Controls.Find("temp_Env", true));
+            return boxes;
+        }
     }
 }
